In the cobra address dialog every mail address appears as a top-level node with its own check box, but ticking that box does nothing: only the cobra address nodes beneath it are read when OK is clicked. A user who ticks the mail address to mean "all of these" ends up with nothing chosen, and nothing on screen warns them. Ticking or clearing a mail address should tick or clear all of its cobra addresses. The mail address box should also show whether all of its cobra addresses are ticked, so the tree always matches what OK will return.

The dialog fills a TreeView that has CheckBoxes switched on. Each key of the dictionary becomes a top-level node, and each Address becomes a child node whose Tag holds the object. OK_Click clears chosenAddresses and then walks only the child nodes, adding the Tag of every ticked one. The comment there says it plainly: ticking a mail address node alone chooses nothing. Because the TreeView gives the top-level nodes a check box too, that box is a trap. It can be ticked and it looks meaningful, but the result ignores it.

Take a mail address "a@x" with two cobra addresses, A and B. Today, if the user ticks only "a@x" and presses OK, ChosenAddresses is empty, and the caller adds nothing to its chosen cobra addresses. With the change, ticking "a@x" ticks A and B at once, and OK returns [A, B]. If the user then clears B, the "a@x" box clears as well, because not all of its addresses are ticked any more, and OK returns [A]. Ticking B again brings "a@x" back to ticked.

One fix the code suggests is to leave the tree alone and let OK_Click treat a ticked mail address node as "all children". I reject that. The tree would then show "a@x" ticked next to an unticked B, and nobody could tell from the screen whether B will be returned. Keeping the boxes themselves in step means OK_Click can go on reading only the child nodes, exactly as now. What you see is what you get, and the collection logic and its order do not change.

The syncing goes into a handler for the TreeView's AfterCheck event. When the changed node has no parent, it is a mail address node, and its Checked state is copied to every child. When it has a parent, the parent's Checked is set to whether all of that parent's children are ticked. A small static helper does this, and it is only ever called for a parent that has at least one child. The TreeView has no third "partly ticked" state, so "ticked only when all are ticked" is the honest mapping. A partly ticked group shows an empty parent box and ticked children, which reads correctly.

Setting Checked from code raises AfterCheck again. Without a guard, ticking the parent sets each child, each child then recomputes the parent, and the handler keeps re-entering itself. A private bool, updatingChecks, is set for the duration of the handler and makes nested calls return at once. A try/finally resets it, so the tree cannot get stuck ignoring clicks. I could test e.Action against TreeViewAction.Unknown instead. That would also skip any deliberate programmatic ticks, though, for example if code later pre-ticks a cobra address. The flag keeps those in sync while still breaking the recursion.

The handler is wired in InitializeComponent, next to the rest of the Addresses settings, in the same explicit delegate style as the OK button's Click handler. The base constructor calls the base class's own private InitializeComponent. The preview subclass probably gets the behaviour too, since it runs through that constructor. That still has to be checked, but nothing in this class depends on it.

Edge cases. A mail address key with an empty list gives a parent with no children. Ticking it changes nothing below, the box simply stays ticked, and OK still yields nothing for it, the same as today. A parent with a single child ticks and clears together with it. An Address listed under two mail addresses is still two separate nodes, and ticking one parent does not touch the other group. The existing remark that such an address can be added twice remains true. The helper only reads children, so the constructor's Expand calls are unaffected.

Two comments become false and need mending. The one in OK_Click has to say that ticking a mail address ticks its cobra addresses, which is why reading only the child nodes is enough. The file header says only that each cobra address has a check box, so it should also describe how the mail address box behaves. The constructor comment about autoConfig and the rest stay accurate.

Callers see no change in API. The constructor signature, ChosenAddresses and the DialogResult values stay the same. The only observable difference is that a ticked mail address now yields its cobra addresses instead of nothing. The Debug logging the caller does over ChosenAddresses will simply list more entries in that case.

A test should build the form with one key holding two addresses and tick the parent programmatically. It should then assert that both children are ticked, clear one child and assert the parent is cleared, tick it again and assert the parent is ticked. Finally it should invoke the OK path and check that ChosenAddresses holds both addresses in tree order.

@@ -1,5 +1,7 @@
 /*
- * Lists, for each mail address, the cobra addresses found for it, each with a check box. OK copies
+ * Lists, for each mail address, the cobra addresses found for it, each with a check box. Ticking or
+ * clearing a mail address does the same to all of its cobra addresses, and a mail address stays
+ * ticked only while all of its cobra addresses are ticked. OK copies
  * the checked cobra addresses into ChosenAddresses; Cancel ends the dialog with DialogResult.Cancel.
  */
 namespace PelmeVo.Forms
@@ -33,6 +35,12 @@
         private List<Address> chosenAddresses = new List<Address>();
 
         /// <summary>
+        /// Set while Addresses_AfterCheck changes check boxes itself, so the AfterCheck events
+        /// raised by those changes are ignored.
+        /// </summary>
+        private bool updatingChecks;
+
+        /// <summary>
         /// Each key becomes a top-level node and each of its addresses a child node; autoConfig is
         /// not read here.
         /// </summary>
@@ -49,6 +57,52 @@
                 }
                 mailAddressNode.Expand();
             }
+        }
+
+        /// <summary>
+        /// Keeps the check boxes of a mail address node and its cobra address nodes in step:
+        /// ticking or clearing a mail address node does the same to all its cobra addresses, and a
+        /// mail address node is ticked exactly when all of its cobra addresses are.
+        /// </summary>
+        private void Addresses_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked below raises AfterCheck again; those nested calls are ignored.
+            if (this.updatingChecks)
+            {
+                return;
+            }
+
+            this.updatingChecks = true;
+            try
+            {
+                if (e.Node.Parent == null)
+                {
+                    foreach (TreeNode addressNode in e.Node.Nodes)
+                    {
+                        addressNode.Checked = e.Node.Checked;
+                    }
+                }
+                else
+                {
+                    e.Node.Parent.Checked = AllChecked(e.Node.Parent);
+                }
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+        }
+
+        private static bool AllChecked(TreeNode mailAddressNode)
+        {
+            foreach (TreeNode addressNode in mailAddressNode.Nodes)
+            {
+                if (!addressNode.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -60,7 +114,8 @@
             this.chosenAddresses.Clear();
             foreach (TreeNode mailAddressNode in this.Addresses.Nodes)
             {
-                // Only child nodes are read, so ticking a mail address node alone chooses nothing.
+                // Only child nodes are read; ticking a mail address node ticks all of its cobra
+                // addresses, so they are chosen through those.
                 foreach (TreeNode addressNode in mailAddressNode.Nodes)
                 {
                     if (addressNode.Checked)
@@ -107,6 +162,7 @@
             this.Addresses.Dock = DockStyle.Fill;
             this.Addresses.Name = "Addresses";
             this.Addresses.TabIndex = 1;
+            this.Addresses.AfterCheck += new global::System.Windows.Forms.TreeViewEventHandler(this.Addresses_AfterCheck);
             // 
             // ButtonPanel
             //
